Directory listings sorted by the boot server's file collections come out differently depending on where and how the program runs. Name comparison follows whatever culture the thread happens to use, so the same set of names can sort differently on a machine with another regional setting. Names that differ only in case, such as "Boot" and "boot", count as equal, and the list sort is not stable, so their relative order can change between runs. Both sort orders should be reproducible: case-insensitive and the same under every culture, with a fixed order for names that differ only in case.

Each collection offers two orderings. The first is a plain name order through SortDclFileInfoColByName. The second, through SortDclFileInfoColDirFiles, puts directories ahead of everything else and then orders by name within each group. Every name comparison, in every entry point of both comparers, does the same thing. It creates a new CaseInsensitiveComparer with the parameterless constructor and calls Compare on the two Name values. That constructor captures the current thread culture. The comment inside _compareDirectoryAndName says this outright: names are compared using the current culture and ignoring case, so "Boot" and "boot" compare equal.

This causes two separate problems. The first is the culture dependence. The ordering is meant for names on a device file system, and it should not change with the regional settings of the process that happens to sort them. Under tr-TR, for example, ignoring case does not fold 'I' and 'i' together, because the Turkish lower case of 'I' is the dotless 'ı'. So "IMAGE.BIN" and "image.bin" do not compare equal there, although they do under en-US. Wherever such names sit among others, the listing shifts with the culture.

The second problem is the tie. The doc comment on DclFileInfoCollection.Sort already admits it: List<T>.Sort is not stable, so entries whose names differ only in case may end up in either order. With "Boot" and "boot" both in a collection, the comparer returns 0 for the pair. The introspective sort is then free to leave them in any order, and that order can depend on how many other elements surround them. A listing that reorders itself for no visible reason is a bug for anyone comparing two listings or picking the first match.

I want one name rule that all comparison paths share. First, compare ignoring case under the invariant culture. Only when that yields zero, fall back to an ordinal comparison of the exact characters. The combined result is zero only for names that are identical character for character, or when both are null. Identical names are interchangeable, so the instability of the sort no longer matters. Chaining two total orders lexicographically is still a total order, so the comparer stays consistent, which Sort depends on.

I considered replacing the constructor call with CaseInsensitiveComparer.DefaultInvariant. That fixes the culture problem but not the tie, because "Boot" and "boot" would still return 0. I also considered StringComparison.OrdinalIgnoreCase as the primary comparison. It is culture-free and cheap, but it changes the order of many ordinary names compared with today. Culture comparison weighs punctuation and letters differently from raw code points, so names with underscores or hyphens would move. The invariant culture keeps the linguistic ordering that users of an en-US-style setup see today, and only removes the dependence on the thread. That is the smallest change in visible behaviour that solves the problem.

For the tie-break I use string.CompareOrdinal. It is fully determined by the characters, so "Boot" against "boot" compares 'B' (66) with 'b' (98). The result is negative and "Boot" sorts first, every time. The ordinal step also settles pairs that the invariant comparison treats as equal for reasons other than case, such as ignorable characters. Those are exactly the pairs that would otherwise float around.

Null names must keep their present ranking. The current comments say CaseInsensitiveComparer ranks a null name before any non-null name, and that two nulls compare equal. string.Compare with a StringComparison argument has the same convention: null sorts before any string, including the empty string, and two nulls give 0. string.CompareOrdinal is only reached when the first comparison returns 0. At that point either both names are null, which gives 0 again, or both are non-null. So null handling stays as it is, and the helper needs no try block of its own, because neither call throws for null arguments.

I will put the rule in one internal static method on SortDclFileInfoColByName and call it from SortDclFileInfoColDirFiles too. Both classes are internal and live in the same namespace, so the call is allowed. Keeping it in one place means the two sort orders cannot drift apart again. The helper goes at the end of the ByName class, after its last region.

Several places need to change. First, the comparison inside _compareDirectoryAndName. Its directory-first branch stays untouched: a directory "zeta" against a file "alpha.bin" still gives -1, and the reverse pairing still gives 1. Next, the three entry points of SortDclFileInfoColByName: the non-generic IComparer.Compare, which works on fix.Name and fiy.Name after the type check, and the two typed Compare methods. All three stop creating a CaseInsensitiveComparer and call the shared helper. Their try/catch wrappers and the ArgumentException for non-DclFileInfo arguments stay exactly as they are, so the tracing behaviour and the 0 fallback do not change.

The comments need mending as well. The comment in _compareDirectoryAndName claims the current culture is used and that "Boot" and "boot" compare equal. Both statements become false, and the null note there moves into the helper's summary. The summary on DclFileInfoCollection.Sort says entries differing only in case may end up in either order, which also becomes false. It should instead say that such names are ordered by their exact characters. The summary on SortDirFiles should mention that the same rule applies within each group. The summary on the non-generic ByName Compare talks about ignoring case, and I will add the culture independence there. The IComparer<DclFileInfoEx> summary only says it applies the same rule as the DclFileInfo overload, and that stays true.

With all name comparisons going through the helper, CaseInsensitiveComparer is no longer used anywhere in the file. The System.Collections import must remain, because IComparer and ICollection still come from it. The DclFileInfoExCollection sort methods pass the same comparer instances and pick up the IComparer<DclFileInfoEx> implementations. They therefore get the new rule without any change of their own.

Callers see two differences. Names that differ only in case now have a fixed order with upper case first, where previously the order was arbitrary. And results no longer vary with the thread culture. Under en-US, names that are not case-only duplicates should keep the order they have today, since the invariant culture and en-US agree on ordinary file names. The existing test adds "b.txt" under "/hd0a/" and calls SortDirFiles. It does not depend on either difference, so it keeps passing.

A test should pin down a few things. First, a collection holding "boot", "Boot" and "alpha" sorts to "alpha", "Boot", "boot" through both Sort and SortDirFiles, no matter the insertion order. Second, with the thread culture set to tr-TR, "IMAGE.BIN" and "image.bin" sort next to each other with "IMAGE.BIN" first, just as under en-US. Third, a directory named "zeta" still precedes a file named "alpha.bin" in SortDirFiles. Finally, an entry with a null name still sorts ahead of named entries.

@@ -264,10 +264,11 @@
         }
 
         /// <summary>
-        /// Replaces the list's default ordering with a case-insensitive name order; base.Sort with
-        /// IComparer&lt;DclFileInfo&gt; selects that interface implementation of
-        /// SortDclFileInfoColByName. List&lt;T&gt;.Sort is not stable, so entries whose names
-        /// differ only in case may end up in either order.
+        /// Replaces the list's default ordering with a case-insensitive name order that does not
+        /// depend on the current culture; base.Sort with IComparer&lt;DclFileInfo&gt; selects that
+        /// interface implementation of SortDclFileInfoColByName. List&lt;T&gt;.Sort is not stable,
+        /// so names that differ only in case are ordered by their exact characters instead of
+        /// being treated as equal, which puts "Boot" ahead of "boot" on every run.
         /// </summary>
         public void Sort()
         {
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Puts every directory ahead of every other entry, and orders names case-insensitively
-        /// within each group.
+        /// within each group, using the same culture-independent rule as Sort, including its
+        /// fixed order for names that differ only in case.
         /// </summary>
         public void SortDirFiles()
         {
@@ -453,13 +455,11 @@
             try
             {
                 // Directories, and all other entries among themselves, are compared by name alone,
-                // using the current culture and ignoring case, so "Boot" and "boot" compare equal.
+                // using the invariant culture and ignoring case; names that still tie, such as
+                // "Boot" and "boot", are then ordered by their exact characters.
                 if ((x.Type == FileType.Directory) == (y.Type == FileType.Directory))
                 {
-                    // When a name is null, CaseInsensitiveComparer ranks it before any non-null
-                    // name, and two nulls compare equal.
-                    CaseInsensitiveComparer ci= new CaseInsensitiveComparer();
-                    return ci.Compare(x.Name, y.Name);
+                    return SortDclFileInfoColByName.CompareNames(x.Name, y.Name);
                 }
                 else
                 {
@@ -489,8 +489,9 @@
 	{
 		#region IComparer members
 		/// <summary>
-		/// Orders by name alone, ignoring case, so directories and files are mixed together;
-		/// arguments that are not DclFileInfo are traced and compared as equal.
+		/// Orders by name alone, ignoring case with the invariant culture, so directories and
+		/// files are mixed together; arguments that are not DclFileInfo are traced and compared
+		/// as equal.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
@@ -500,8 +501,7 @@
 				DclFileInfo fiy= y as DclFileInfo;
 				if ( (fix!= null) && (fiy != null) )
 				{
-					CaseInsensitiveComparer ci= new CaseInsensitiveComparer();
-					return ci.Compare(fix.Name, fiy.Name);
+					return CompareNames(fix.Name, fiy.Name);
 				}
 				else
 				{
@@ -525,8 +525,7 @@
 		{
 			try
 			{
-				CaseInsensitiveComparer ci= new CaseInsensitiveComparer();
-				return ci.Compare(x.Name, y.Name);
+				return CompareNames(x.Name, y.Name);
 			}
 			catch (Exception e)
 			{
@@ -545,8 +544,7 @@
 		{
 			try
 			{
-				CaseInsensitiveComparer ci= new CaseInsensitiveComparer();
-				return ci.Compare(x.Name, y.Name);
+				return CompareNames(x.Name, y.Name);
 			}
 			catch (Exception e)
 			{
@@ -555,6 +553,20 @@
 			return 0;
 		}
 		#endregion
+
+		/// <summary>
+		/// Name rule shared by both comparers. Names are compared ignoring case with the invariant
+		/// culture, so the order is the same whatever culture the server runs under; only names
+		/// that tie there are compared by their exact characters, so the result is zero only for
+		/// identical names and the unstable List&lt;T&gt;.Sort still gives one fixed order. A null
+		/// name ranks before any non-null name, and two nulls compare equal.
+		/// </summary>
+		internal static int CompareNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0) return result;
+			return string.CompareOrdinal(x, y);
+		}
 	}
     #endregion
 }
